Items give no visual response when they are pressed. The class already picks up the Image on its object, but nothing in the base class uses it, so every item that wants press feedback has to build its own. I want an opt-in setting on the item: while a touch is held on it, its Image shows a chosen pressed colour, and it returns to its own colour when the touch ends. Items that leave the setting off, or that have no Image, must behave exactly as they do now. The colour must also come back if the object is disabled mid-press.

Right now `Item` turns the four pointer callbacks into `TouchBegin`, `TouchEnd`, `TouchEnter` and `TouchExit`. Each one sets `_itemTouchState` and calls `EventCaller`, which raises `ItemTouchEvents` and then the static `itemTouched`. `Awake` stores the object's `Image` in `_itemImage`, but none of the base class's own code reads that field again. The only possible consumer is a subclass. So the class holds the one thing needed for press feedback and does nothing with it, and any item that should look pressed has to do that work itself.

I want to add this as an option on `Item` itself. It is the class that sees pointer down and pointer up and already holds the Image, so the feature belongs there. The option is a public `tintOnPress` flag plus a public `pressedColor`. Because `Item` is a MonoBehaviour, both are serialized and show up in the inspector, so a scene can turn the feature on per object without code. The flag defaults to false. Existing items, and `DragableItem` which derives from `Item`, keep their current look unless someone turns it on. I give `pressedColor` a light grey default of 0.78 on each channel with full alpha, so turning the flag on gives a visible darkening right away.

I also considered letting subscribers to `ItemTouchEvents` do the tinting. That would leave every user writing the same save-and-restore logic. It would also be fragile for the static `itemTouched`, because one handler is shared by all items. A small private pair, `ApplyPressedTint` and `RestoreTint`, keeps this in one place. `TouchBegin` calls the first and `TouchEnd` calls the second. I call them before `EventCaller`, right after the state is set. That way a subscriber that sets its own colour on touch end is not overwritten afterwards. A subclass override that calls `base.TouchBegin`, as `DragableItem` does, gets the tint with no change on its side. An override that skips the base call gets neither the state change nor the tint, which matches how the header comment already describes skipped base calls.

Saving and restoring need care. `ApplyPressedTint` reads the Image's current colour into `_releasedColor` before it writes `pressedColor`. A private `_isTinted` flag records that a tint is in place. If a second pointer goes down on the same item while the first is still held, the flag stops the method from saving the grey tint as the "released" colour. Without that guard, the item would stay grey for good after release. `RestoreTint` checks only `_isTinted`, not `tintOnPress`. If someone turns the option off in the middle of a press, the Image still gets its colour back on release instead of staying stuck.

Both helpers do nothing when `_itemImage` is null. That is the case for objects without an Image, and also for subclasses whose own `Awake` does not call `base.Awake()`. The existing comment in `Awake` says such subclasses must call base to set the field. I extend that comment to say that `tintOnPress` does nothing otherwise, so the comment stays true.

Disabling is the other edge case. As I understand Unity's EventSystem, it does not send callbacks to a component that is not active and enabled. An object deactivated while pressed therefore never gets `OnPointerUp`, and its Image would keep the pressed colour when it is shown again. I add a `protected virtual OnDisable` that calls `RestoreTint`. It is virtual to match `Awake`. A subclass that declares its own non-override `OnDisable` would probably hide it with a compiler warning, the same as `DragableItem` already does with `Awake`. It would still compile.

Here is an example. An item has a white Image, (1, 1, 1, 1), and `tintOnPress` is true. On pointer down, `_releasedColor` becomes white and the Image becomes (0.78, 0.78, 0.78, 1). Then `ItemTouchEvents` and `itemTouched` fire with `OnTouchStart` as before. On pointer up, the Image goes back to white before the `OnTouchEnd` events fire. Today the Image stays white through the whole sequence. With `tintOnPress` false, the new code returns early in both helpers and the colour stays white, the same as today. With no Image at all, the result is the same whatever the flag is.

There is one known limit. With two fingers on the same item, the first pointer up restores the colour while the other finger is still down, because `TouchEnd` does not count pointers. Tracking individual pointer ids would add more than this option needs, and the event state already has the same one-pointer view. Enter and exit do not affect the tint. In Unity, pointer up still reaches the object that received pointer down even after the pointer leaves it, so a press that slides off the item still clears its tint.

Beyond the code, the header comment needs a sentence saying that, with `tintOnPress` set and an Image present, the Image takes `pressedColor` from touch start to touch end. No public names change, and the events, their order and their arguments stay the same, so the drag tests and `DragableItem` behave as before.

A test should pin down several things. The Image colour is unchanged after down and up when the flag is off. It equals `pressedColor` after down and returns to its original value after up when the flag is on. Two downs followed by one up end on the original colour, not the grey. Disabling the object while pressed restores the colour.

@@ -4,7 +4,9 @@
  * the per-instance ItemTouchEvents with the pointer data, then the static itemTouched with this
  * item. A subclass override that skips the base call neither records the state nor raises
  * anything. Callbacks only arrive when the object has a raycast target and the scene has an
- * EventSystem.
+ * EventSystem. When tintOnPress is set and the object has an Image, the Image shows
+ * pressedColor from touch start until touch end (or until the object is disabled) and then
+ * gets its own colour back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,24 +23,40 @@
         /// </summary>
         public static event System.Action<Item, Item_Touch_Events> itemTouched;
         public event System.Action<PointerEventData, Item_Touch_Events> ItemTouchEvents;
+        /// <summary>
+        /// When set, the Image on this object takes pressedColor while a touch is held on it and
+        /// gets its own colour back when the touch ends. Has no effect without an Image.
+        /// </summary>
+        public bool tintOnPress = false;
+        public Color pressedColor = new Color(0.78f, 0.78f, 0.78f, 1f);
         protected Image _itemImage;
         protected Item_Touch_Events _itemTouchState;
+        private Color _releasedColor;
+        private bool _isTinted;
         protected virtual void Awake()
         {
             // Stays null when the object has no Image; subclasses that override Awake must call
-            // base to set it.
+            // base to set it, or tintOnPress does nothing.
             _itemImage = gameObject.GetComponent<Image>();
+        }
+
+        protected virtual void OnDisable()
+        {
+            // A disabled object gets no pointer-up, so give the Image its colour back here.
+            RestoreTint();
         }
 
         protected virtual void TouchBegin(PointerEventData eventData)
         {
             _itemTouchState = Item_Touch_Events.OnTouchStart;
+            ApplyPressedTint();
             EventCaller(eventData);
         }
 
         protected virtual void TouchEnd(PointerEventData eventData)
         {
             _itemTouchState = Item_Touch_Events.OnTouchEnd;
+            RestoreTint();
             EventCaller(eventData);
         }
 
@@ -65,6 +83,28 @@
                 itemTouched(this, _itemTouchState);
         }
 
+        private void ApplyPressedTint()
+        {
+            // A second press while already tinted must not save the tint as the released colour.
+            if (!tintOnPress || _itemImage == null || _isTinted)
+                return;
+
+            _releasedColor = _itemImage.color;
+            _itemImage.color = pressedColor;
+            _isTinted = true;
+        }
+
+        private void RestoreTint()
+        {
+            // Checks only _isTinted, so turning tintOnPress off mid-press still restores.
+            if (!_isTinted)
+                return;
+
+            if (_itemImage != null)
+                _itemImage.color = _releasedColor;
+            _isTinted = false;
+        }
+
         #region define and inherit other interface
         public void OnPointerDown(PointerEventData eventData)
         {
